The OrderDetailCouponCalculation mapping accepts a cancellation token in both directions but ignores it, so a cancelled save or load still overwrites the coupon row the caller handed in. Make an already cancelled token stop either direction with OperationCanceledException before anything is read or changed, even when the source is null. When a failure is recognised by its text as a user cancellation, the resulting exception should keep the original message and cause, which are lost today. The cancellation and failure rules are also written out twice. Both directions should follow one set so they cannot drift apart.

The mapper offers two MapAsync overloads, one from the business object to the entity and one back. Both take a CancellationToken with a default value, and neither looks at it. The summary on the business-to-entity overload says as much: the token is not read, so cancellation is never checked during the copy. That is a poor promise for a signature that invites callers to pass a token.

The consequence matters most when the caller supplies the destination. The business-to-entity direction writes into a supplied entity in place and returns that same instance. If the operation is already cancelled, the caller still ends up with an entity carrying new values. If that entity is tracked by a context, which is probably so on an update path, the change could be picked up by a later save that has nothing to do with the cancelled work.

Take a business row with RowSum 80 and a supplied entity whose RowSum is 90, and pass a token that is already cancelled. Under the present lines the copy runs to the end, the entity's RowSum becomes 80, and a successfully completed task comes back. Under the new lines the token is checked first, OperationCanceledException is thrown, and the entity still has RowSum 90 because the copy never starts.

The second weakness is in the catch blocks. An exception whose message contains "Operation cancelled by user." is replaced by an OperationCanceledException built without arguments. The translation itself is useful, since callers then deal with one cancellation type. But the replacement carries neither the text nor the exception that triggered it, and this path is deliberately not logged, so the origin is gone completely.

For example, suppose reading a property throws an InvalidOperationException with the message "Coupon load: Operation cancelled by user." Today the caller receives an OperationCanceledException with the framework's default message and a null InnerException. With the change the caller receives the same exception type, its message is the original text, and InnerException is the InvalidOperationException. Code that catches by type behaves the same, while anyone inspecting the exception can see where it came from.

Both problems exist twice because the whole try and catch structure is written out in each overload. I could add the token check and the richer exception in both places, but that leaves two copies of a policy that has to be identical. The two directions should differ only in what they copy and how they create a missing target. So I move the policy into one private static generic method inside the mapper, RunCopy, and let each overload hand it the copy as a delegate.

RunCopy checks the token, invokes the delegate, and wraps the result in Task.FromResult. Its catch clauses keep the existing order: an OperationCanceledException passes through untouched, a failure recognised by its text is translated, and anything else goes to WebErrorLog and is rethrown with a bare throw. The bare throw matters, because it keeps the stack trace pointing into the delegate where the copy failed. A helper that merely built an exception for the overloads to throw would make that harder to preserve.

The token check sits inside the try, so the exception it raises goes through the first catch clause and is never logged. A cancelled request is not an error, and it should not fill the error log. It also means a cancelled token and a translated failure both surface as OperationCanceledException, which is what the header comment already promises.

I check the token once and do not repeat it between the assignments. The copy is a short series of synchronous property assignments, and stopping halfway would be worse than finishing: a supplied row could then hold a new RowSum beside an old RefrencedId. A single check up front gives a simple rule, namely that cancellation seen by the mapper leaves the destination alone. A token cancelled after that point is simply noticed by whatever runs next.

A null source needs a decision. Today it gives a completed task holding null, and that stays true for any token that is not cancelled. With a cancelled token, the check comes before the source is examined, so a null source also ends in OperationCanceledException. I prefer that to an exception for nulls, because the outcome of a cancelled call then does not depend on the data. Callers that omit the token get the default one, which can never be cancelled, so nothing changes for them on this path.

When I translate the failure I pass the message and the original exception, but not the token. The token may well not be cancelled in that case, since the recognition rests purely on the text. Attaching it would claim that this particular token caused the stop, and a caller comparing tokens could draw the wrong conclusion. Leaving it out makes no claim beyond what is known.

The delegates capture the parameters, including destination, which they reassign when no target was supplied. That is safe because each call has its own captured variables and the delegate runs to completion before the method returns. The cost is a small allocation per mapped row. I accept it for a mapper that also allocates a task, and often a target, on each call; passing state through static delegates would avoid it but would obscure the field copies. Exceptions still leave the method directly and not through a faulted task, as they do now, because neither overload becomes async.

The comments have to follow. The header should say that a cancelled token stops the work before anything is read or written, and that the translated exception keeps its cause. The business-to-entity summary can no longer say that the token is unread, although contextGuid and tranName still are. The remarks about translation and the bare throw move with the code they explain into RunCopy.

Tests should pin down both directions. With a cancelled token and a supplied destination, they should expect OperationCanceledException and unchanged values; with a cancelled token and a null source, the same exception; with a live token and a null source, a completed task holding null. A supplied destination should still be the instance returned. The translation case needs a source that throws, which depends on whether its properties can be overridden, and that still has to be checked; if they can, the test should assert both the message and the InnerException.

@@ -3,8 +3,10 @@
  * object, in both directions. Each direction copies the same nine fields one by one. When no
  * target is passed in, it creates one. A null source gives a null result. The work is synchronous,
  * and the Task is only a completed wrapper so the type fits the async mapping interface.
- * Unexpected failures are logged and rethrown, and cancellations come out as
- * OperationCanceledException.
+ * A token that is already cancelled stops either direction before anything is read or written,
+ * even for a null source. Unexpected failures are logged and rethrown, and cancellations come
+ * out as OperationCanceledException. One that is recognised by its message keeps that message
+ * and the original exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,20 +39,52 @@
 		class mapper : IItemAsyncMapper<OrderDetailCouponCalculationBusiness, OrderDetailCouponCalculation>, IItemAsyncMapper<OrderDetailCouponCalculation, OrderDetailCouponCalculationBusiness>
 		{
 			/// <summary>
-			/// Business to entity. The contextGuid, tranName and token parameters are not read
-			/// here, so cancellation is never checked during the copy.
+			/// Runs one copy under the cancellation and failure rules that both directions share.
+			/// </summary>
+			private static Task<TDestination> RunCopy<TDestination>(Func<TDestination> copy, CancellationToken token)
+			{
+				try
+				{
+					// Checked once, before the copy starts. Stopping between two fields would
+					// leave a caller-supplied destination half written.
+					token.ThrowIfCancellationRequested();
+					return Task.FromResult(copy());
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// A non-cancellation exception whose message carries this text is turned into
+					// an OperationCanceledException. Callers then see a single cancellation type.
+					// Nothing is logged for it, so the original travels as the inner exception.
+					if (ex.Message.Contains("Operation cancelled by user."))
+					{
+						throw new OperationCanceledException(ex.Message, ex);
+					}
+					else
+					{
+						// The error is logged before the bare throw. The bare throw keeps the
+						// original stack trace.
+						PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
+						throw ;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Business to entity. The contextGuid and tranName parameters are not read here. The
+			/// token is checked once, before the destination is created or touched.
 			/// </summary>
 			public Task<OrderDetailCouponCalculation> MapAsync(string contextGuid, OrderDetailCouponCalculationBusiness source, OrderDetailCouponCalculation destination = null, string tranName = "", CancellationToken token = default)
 			{
-				try
+				return RunCopy(() =>
 				{
 					// A null source short-circuits to a completed task holding null, not an
 					// exception.
 					if (source == null)
-					{
-						destination = null;
-						return Task.FromResult(destination);
-					}
+						return null;
 					// A caller-supplied destination is overwritten in place, and that same
 					// instance is returned.
 					if (destination == null)
@@ -65,44 +99,21 @@
 					destination.DicountCouponDetailGuid = source.DicountCouponDetailGuid	;
 					destination.RowSum = source.RowSum	;
 					destination.RefrencedId = source.RefrencedId	;
-				}
-				catch (OperationCanceledException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					// A non-cancellation exception whose message carries this text is turned into
-					// an OperationCanceledException. Callers then see a single cancellation type,
-					// and nothing is logged for it.
-					if (ex.Message.Contains("Operation cancelled by user."))
-					{
-						throw new OperationCanceledException();
-					}
-					else
-					{
-						// The error is logged before the bare throw. The bare throw keeps the
-						// original stack trace.
-						PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-						throw ;
-					}
-				}
-				return Task.FromResult(destination);
+					return destination;
+				}, token);
 			}
 
 			/// <summary>
 			/// Entity to business. Unlike the reverse direction, the context guid is used both to
-			/// construct the business object and to stamp it.
+			/// construct the business object and to stamp it. The token is checked once, before
+			/// either happens.
 			/// </summary>
 			public Task<OrderDetailCouponCalculationBusiness> MapAsync(string contextGuid, OrderDetailCouponCalculation source, OrderDetailCouponCalculationBusiness destination = null , string tranName = "", CancellationToken token = default)
 			{
-				try
+				return RunCopy(() =>
 				{
 					if (source == null)
-					{
-						destination = null;
-						return Task.FromResult(destination);
-					}
+						return null;
 					if (destination == null)
 						destination = new OrderDetailCouponCalculationBusiness(contextGuid);
 
@@ -119,25 +130,8 @@
 					destination.DicountCouponDetailGuid = source.DicountCouponDetailGuid	;
 					destination.RowSum = source.RowSum	;
 					destination.RefrencedId = source.RefrencedId	;
-				}
-				catch (OperationCanceledException)
-				{
-					throw;
-				}
-				catch (Exception ex)
-				{
-					if (ex.Message.Contains("Operation cancelled by user."))
-					{
-						throw new OperationCanceledException();
-					}
-					else
-					{
-						PacketParser.Entities.WebErrorLog.Instance.StartLog(ex);
-						throw ;
-					}
-				}
-
-				return Task.FromResult(destination);
+					return destination;
+				}, token);
 			}
 
 
